When a listing fails during a category walk, because its page could not be fetched or parsed or because it could not be stored, the job reports FAILED and moves on. The listing then stays missing until someone runs the whole walk again. Most of these failures are probably transient. Each failed listing should get one more attempt after the last page, with the usual delay between requests. The progress callback should hear about each listing only once, with its final outcome, so the counters stay accurate. If the job is stopped before the retry, pending listings should still be reported as FAILED.

Today `process` walks the pages and decides each listing's outcome inline. A listing not yet in `ListingDAO` goes through `parseProduct`. An existing one goes through `updateListing` when `Configuration.instance.UpdateListing` is set, and is skipped otherwise. Right after that decision the outcome goes to `_progressCallback` and then to `_messageCallback`. Both helpers collapse any failure, in the service's `parseProduct` or in `insertOrReplace`, into `ResultCode.FAILED`, and that outcome is final. The loop advances, the failed listing is never looked at again, and the only trace left is one FAILED tick in the counters.

That is the weakness. Failures here are most likely a dropped request or a page that came back incomplete, not a listing that can never be parsed. A single second attempt after the rest of the walk would probably recover most of them. By then some time has passed and the configured delay has spaced the requests out further.

The per-listing decision is currently written directly inside the inner loop. A retry needs the very same decision: a listing whose insert failed is still new, and a listing whose update failed still exists. So I pull that decision out into a small `handleListing` method that returns the outcome. The existence check moves with it, and its explanatory comment moves too. The main loop and the retry then share one code path, and the OK/UPDATED/SKIPPED/FAILED mapping cannot drift between them.

I could retry immediately, inside the inner loop, right after the failure. I don't, because an instant retry hits the same transient condition that just caused the failure, and it would double the time spent on one listing while the rest of the page waits. Deferring to after the last page collects the failures in a list and retries them once the walk is done. Each retry is preceded by `waitDelay`, so the spacing rule in the header comment still holds. Only one extra attempt is made, so a listing that is genuinely broken costs a single additional request and the job cannot loop.

The harder question is reporting. If the first FAILED went to `_progressCallback` and the retry result went out again, one listing would count twice, once as failed and once as OK or UPDATED. So a failed listing is held back in the main loop: it goes into the `failed` list and gets only its message lines, including a note that it will be retried. It reaches `_progressCallback` exactly once, from the retry pass, with whatever the retry produced. Non-failed outcomes are reported exactly as before, progress first and then the code message. The visible difference for callers is that failed-then-retried listings show up at the end of the walk rather than in page order. That is intended, and the task says so.

Stop needs care. `waitDelay` returns at once when `_isRunning` is false, and the retry loop checks `_isRunning` again after waiting. Once stop has been called, no retry request is made. Each pending listing is still reported to `_progressCallback` as FAILED, so a stopped job never silently loses a listing from the counters. This matters because `stop` also stops the service. Calling `handleListing` after that would at best fail anyway, and at worst block on a stopped service.

The `ref code` semantics move slightly, and the closing comment in `process` has to say so. It currently claims the caller sees the last listing's code. With the retry pass, `code` is assigned the retry outcome of each pending listing, and those are reported last. The honest description is that the caller sees the code last reported to the progress callback, or its own value if no listing was handled. When nothing fails, both descriptions match and the value is the same as today. The header comment at the top of the class also gets a sentence about the retry, because it describes exactly which outcomes go to which callback.

Here is an example. Page 1 holds listing A, which is new and whose parse fails, and listing B, which is new and parses and stores fine. Page 2 is empty. Under the present lines the progress callback receives (A, FAILED) then (B, OK), `code` ends as OK, and A stays absent from the database. Under the new lines the walk reports (B, OK) and prints A's FAILED line with the retry note. When page 2 comes back empty, the retry pass prints "Retrying 1 failed listing(s)", waits the delay and handles A again. If that succeeds it reports (A, OK), prints "Recovered 1 of 1 failed listing(s)", and `code` ends as OK.

Now suppose stop is called while B is being handled in the same example. The inner loop exits and the while condition fails on `_isRunning`. `retryFailed` still runs: `waitDelay` returns without waiting, the `_isRunning` check skips the attempt, and (A, FAILED) goes to the progress callback. The summary then reads "Recovered 0 of 1 failed listing(s)", and `code` ends as FAILED because A was the last listing reported.

A few edge cases remain. A listing whose first failure came from `updateListing` still exists at retry time, so `handleListing` routes it to `updateListing` again, which is correct. A parse that half-filled the `Listing` object before failing is probably harmless, since the service's `parseProduct` presumably overwrites the fields on the second pass; this still has to be checked. When no listing failed, `retryFailed` returns immediately, with no extra message or delay, so a clean walk behaves exactly as before. The list holds only failed listings from one category walk, so its size stays bounded by the result count.

A test should pin down several things. Each listing reaches the progress callback exactly once, both for a failure that recovers and for one that fails twice. A stop before the retry pass reports every pending listing as FAILED without calling the service. A run with no failures produces the same callback sequence and the same final `code` as today.

Nothing outside this class has to change. `parseProduct`, `updateListing`, `waitDelay`, the constructor and `stop` keep their signatures, and `process` keeps returning null. The new messages go through the existing `_messageCallback`, all but the retry note in the same `string.Format` style the file already uses.

@@ -3,7 +3,9 @@
  * and inserted. An existing one is re-parsed and replaced only when configuration allows updates;
  * otherwise it is skipped. Each outcome goes to the progress and message callbacks. Requests are
  * spaced by the configured delay, and _isRunning is checked before every page and every listing,
- * so stop ends the walk at the next check. stop also stops the service.
+ * so stop ends the walk at the next check. stop also stops the service. A listing that fails is
+ * kept and tried once more after the last page; it reaches the progress callback only with its
+ * final outcome, or as FAILED when stop comes before its retry.
  */
 namespace flipstatpro.service
 {
@@ -36,6 +38,7 @@
 		{
 			int page = 1;
 			List<Listing> lst = null;
+			List<Listing> failed = new List<Listing>();
 			int categoryId = (int)param;
 			// page++ requests page 1 first, then 2, and so on. The loop ends on stop, on a null
 			// result or on an empty page. Checking _isRunning first means no new search starts
@@ -47,23 +50,16 @@
 					Listing l = lst[i];
 					_messageCallback(string.Format("{0}", l.Title));
                     _messageCallback(string.Format("\t{0}", l.FlippaUrl));
-					// The existence check by Id picks the outcome: new gives OK or FAILED,
-					// existing with UpdateListing gives UPDATED or FAILED, and existing without it
-					// gives SKIPPED.
-					if (ListingDAO.instance.exist(l.Id) == false)
-					{
-						code = parseProduct(l);
-					}
-					else if(Configuration.instance.UpdateListing)
-					{
-						code = updateListing(l);
-					}
+					code = handleListing(l);
+					// A failed listing is held back and reported only after its retry, so the
+					// progress callback sees each listing once.
+					if (code == ResultCode.FAILED)
+						failed.Add(l);
 					else
-					{
-						code = ResultCode.SKIPPED;
-					}
-					this._progressCallback(Type, code, l);
+						this._progressCallback(Type, code, l);
 					_messageCallback(string.Format("\t{0}", code));
+					if (code == ResultCode.FAILED)
+						_messageCallback("\tretrying after the last page");
 					// A skipped listing made no request, so the next one follows at once.
 					if (code != ResultCode.SKIPPED)
 						waitDelay();
@@ -72,8 +68,9 @@
 				// last listing's request.
 				waitDelay();
 			}
-			// The result object is always null. The caller sees the last listing's code, or its
-			// own value if no listing was handled.
+			retryFailed(failed, ref code);
+			// The result object is always null. The caller sees the code last reported to the
+			// progress callback, or its own value if no listing was handled.
 			return null;
 		}
 
@@ -90,6 +87,53 @@
 				if (_isRunning)
 					Monitor.Wait(_syncObject, Configuration.instance.getDelay());
 			}
+		}
+
+		/// <summary>
+		/// Stores one listing and returns its outcome; used by the walk and by the retry pass.
+		/// </summary>
+		private ResultCode handleListing(Listing l)
+		{
+			// The existence check by Id picks the outcome: new gives OK or FAILED,
+			// existing with UpdateListing gives UPDATED or FAILED, and existing without it
+			// gives SKIPPED.
+			if (ListingDAO.instance.exist(l.Id) == false)
+				return parseProduct(l);
+			if (Configuration.instance.UpdateListing)
+				return updateListing(l);
+			return ResultCode.SKIPPED;
+		}
+
+		/// <summary>
+		/// Gives each listing that failed during the walk one more attempt, spaced by the
+		/// configured delay like any other request. Every listing in failed is reported to the
+		/// progress callback exactly once: with its retry outcome, or as FAILED when stop came
+		/// first.
+		/// </summary>
+		private void retryFailed(List<Listing> failed, ref ResultCode code)
+		{
+			if (failed.Count == 0)
+				return;
+			_messageCallback(string.Format("Retrying {0} failed listing(s)", failed.Count));
+			int recovered = 0;
+			foreach (Listing l in failed)
+			{
+				ResultCode retryCode = ResultCode.FAILED;
+				waitDelay();
+				// After stop no request is made, but the listing is still reported as FAILED.
+				if (_isRunning)
+				{
+					_messageCallback(string.Format("{0}", l.Title));
+					_messageCallback(string.Format("\t{0}", l.FlippaUrl));
+					retryCode = handleListing(l);
+					if (retryCode != ResultCode.FAILED)
+						++recovered;
+				}
+				code = retryCode;
+				this._progressCallback(Type, retryCode, l);
+				_messageCallback(string.Format("\t{0}", retryCode));
+			}
+			_messageCallback(string.Format("Recovered {0} of {1} failed listing(s)", recovered, failed.Count));
 		}
 
 		private ResultCode parseProduct(Listing listing)
